After a report run, or after the bundle test, the Excel instance the engine started often stays in the background. Quit is called, but the engine keeps references to Excel (the workbook collection, every template workbook and every worksheet it looks at) and never hands them back. The process therefore lives on until the runtime happens to clean up. Each print or preview starts a new instance, so invisible Excel processes pile up while the form stays open. When the engine quits Excel, the process should really end, after success, failure or cancellation alike.

Today doExec starts Excel, opens each template through a Workbooks collection it keeps in a local, and fills and exports per record. Its finally block closes whatever is still open and calls Quit. doTestBundleExcelFiles has its own copy of the same start-up and shut-down steps. Neither path releases a single COM wrapper, even though System.Runtime.InteropServices is already imported.

Every object that crosses into managed code gets a runtime callable wrapper, and each wrapper holds a reference on the Excel side. Quit asks Excel to exit, but Excel stays alive while outside references remain. These wrappers only let go when the garbage collector finalizes them. In a form application that can be much later, or only when the form closes. The form creates a fresh engine for every print and every three-record preview, and every doExec creates a new Application, so the leftover processes add up.

It helps to count them. Take three templates, each with a データ sheet and two 帳票 sheets, and the preview case with limitTop 3. For each record and template, xCreateReport gets one Sheets collection and one worksheet for the データ lookup. The export loop then gets another Sheets collection and three worksheet wrappers while it enumerates. That makes six wrappers per template per record, eighteen per record and fifty-four over three records. Add the Workbooks collection, the three template workbooks and the Application itself. All of them are still alive when Quit runs.

The shut-down loop adds more. It reads xlsApp.Workbooks on every Count check and on every indexer call. On a failure path with three templates still open, that is four Count checks and three indexer calls, so seven collection wrappers and three workbook wrappers. None of them are released.

I will gather start-up and shut-down into two private helpers and add a small third helper that releases one wrapper. The start helper does exactly what both callers do now: it creates the Application only when xlsApp is null, applies debugExcelVisible and sets doNotCloseBeforeSave and doReSaveBook from the version string with the same comparisons. The quit helper returns at once when xlsApp is null. That keeps the old behaviour when Excel could not be started. Otherwise it fetches the Workbooks collection once and closes workbook 1 until Count is 0, as before. It releases each workbook wrapper, then the collection, and then calls Quit.

Its finally part releases every template's workBook, sets it to null and releases and clears xlsApp. It then runs two rounds of collect and wait-for-finalizers. The finally matters: if a Close throws, the wrappers are still released and xlsApp is still set to null, so the next run starts a fresh instance. The exception still leaves doExec as it does now.

I release with ReleaseComObject, not FinalReleaseComObject, on purpose. The runtime gives back the same wrapper for the same Excel object and raises its count once for each time the object is marshalled. If an exception skipped doExec's own close loop, the wrapper returned by the Workbooks indexer during shut-down is probably the same one held in tp.workBook, with a count of two. One release in the loop and one in the template sweep bring it to zero in the right order. A final release in the loop would kill the wrapper the sweep still holds.

Why not rely on the collect step alone? Two references can never be collected at that point. The templates list is an engine field, so tp.workBook stays reachable for as long as the engine exists. The form keeps the engine and reads templates.Count after the run. doExec's wbs local is also still on the stack while the finally block runs, and a debug build keeps locals alive to the end of the method. So wbs is released right after the templates are opened, and the template workbooks are released and cleared in the quit helper. Clearing workBook costs nothing, because every doExec opens them again.

I could also wrap every worksheet touch in try/finally and re-indent the export loop. I prefer to release explicitly on the normal path: the データ lookup, the export enumeration's collection and each enumerated sheet. The one collect step in the quit helper then handles what an exception skips, along with wrappers created inside mmExcelReport.doUpdateDataNamedArea, which I cannot release from here. This keeps the record loop readable and still leaves nothing behind.

The データ lookup keeps its effect, probably an early failure when a template lacks that sheet. Its result was never used, so the sheet and the collection are released right after the lookup. In the export loop I take wb.Worksheets into a local so the collection can be released after the loop. Each ws is released at the end of its iteration, after any export. The file names, the sheet order, the 帳票 filter, the merge arguments and the deletion of the per-sheet XPS files stay as they are.

doExec's finally block shrinks to one call of the quit helper, with a comment that still says the helper closes templates left open by an exception. doTestBundleExcelFiles calls the start helper before its try and the quit helper in its finally. Its documented promise of the same clean-up as doExec holds more strongly than before. Callers see no new members. worker, templates, debugExcelVisible, outputGroup and the two public entry points behave as before, and the exceptions and messages stay the same.

Some edge cases need care. A second doTestBundleExcelFiles after doExec finds every workBook already null, and the release helper skips null and any object that is not a COM object. If templates is null, the sweep skips it. If new Application throws in the start helper, xlsApp stays null and the quit helper does nothing. If setting Visible throws, xlsApp is already set, so the finally block still closes and releases it. Cancellation through doCheckCancel throws, and the quiet break in the record loop reaches the same finally, so both end the process.

A test should drive doExec with a couple of templates and limitTop 3. It should note the Excel process id from the Application's window handle and check that the process is gone soon after doExec returns. It should repeat this with a worker that is cancelled during the run and with a template that has no データ sheet, so the failure paths are covered. It should also check that every template's workBook is null afterwards and that a second doExec on the same engine runs normally. doTestBundleExcelFiles on a folder without XPS files should throw its usual message and still leave no Excel process behind.

With the example above, the same three-template, three-record preview now holds only the Application wrapper and the three template workbook wrappers at Quit. Everything else has been released or is finalized by the collect step, so the background process ends with the run and no longer piles up across previews.

@@ -90,14 +90,7 @@
                 mmShowProgressMessage.worker = worker;
                 mmShowProgressMessage.doShow(mmShowProgressMessage.Messages.s10_エクセル起動中);
 
-                if (xlsApp == null)
-                { 
-                    xlsApp = new Microsoft.Office.Interop.Excel.Application();
-                    xlsApp.Visible = debugExcelVisible;
-                    doNotCloseBeforeSave = xlsApp.Version == "14.0";
-                    doReSaveBook = xlsApp.Version == "15.0" || xlsApp.Version == "16.0";
-
-                }
+                xStartExcel();
                 Microsoft.Office.Interop.Excel.Workbooks wbs = xlsApp.Workbooks;
 
                 foreach (var tp in templates)
@@ -110,6 +103,9 @@
                     tp.workBook = wbs.Open(Filename: tp.filePath);
 
                 }
+                // Released explicitly: this method stays on the stack until Excel is quit in the
+                // finally block, so the collection could not be finalized before then.
+                xReleaseCom(wbs);
                 for (int i = 0; i < mmIDs.Count; i++)
                 {
                     // Cancellation here ends the loop quietly, while doCheckCancel throws; either
@@ -144,19 +140,10 @@
             }
             finally
             {
-                // xlsApp is still null when Excel could not be started.
-                if (xlsApp != null)
-                {
-                    // Workbook 1 is closed each time because closing shifts the rest down; this
-                    // also closes templates left open when an exception skipped the loop above.
-                    while (xlsApp.Workbooks.Count > 0)
-                    {
-                        Microsoft.Office.Interop.Excel.Workbook wb = xlsApp.Workbooks[1];
-                        wb.Close(false);
-                    }
-                    xlsApp.Quit();
-                    xlsApp = null;
-                }
+                // Also closes templates left open when an exception skipped the loop above, then
+                // quits Excel and releases every reference so the process really ends. Nothing
+                // happens when Excel could not be started.
+                xQuitExcel();
             }
 
         }
@@ -200,7 +187,12 @@
 
                 Microsoft.Office.Interop.Excel.Workbook wb = tp.workBook;
 
-                Microsoft.Office.Interop.Excel.Worksheet ws = wb.Worksheets["データ"];
+                // The sheet and its collection are released at once because nothing here uses
+                // them after the lookup.
+                Microsoft.Office.Interop.Excel.Sheets dataSheets = wb.Worksheets;
+                Microsoft.Office.Interop.Excel.Worksheet ws = dataSheets["データ"];
+                xReleaseCom(ws);
+                xReleaseCom(dataSheets);
 
 
                 // All templates receive this record's data before any sheet is exported in the
@@ -230,7 +222,10 @@
                     // sheetNo restarts for each template; the template index goes into getファイル名 to
                     // tell templates apart.
                     int sheetNo = 0;
-                    foreach (Worksheet ws in wb.Worksheets)
+                    // The collection and each sheet are released once used; whatever an
+                    // exception skips is finalized when xQuitExcel quits Excel.
+                    Sheets sheets = wb.Worksheets;
+                    foreach (Worksheet ws in sheets)
                     {
                         // Any sheet whose name contains 帳票 anywhere is exported; other sheets,
                         // such as データ, are not.
@@ -251,7 +246,9 @@
                                 );
                             xpsLocalPaths.Add(xpsPath);
                         }
-                    }
+                        xReleaseCom(ws);
+                    }
+                    xReleaseCom(sheets);
                 }
 
                 mmShowProgressMessage.doShowSubItem(
@@ -342,28 +339,87 @@
         /// </summary>
         internal void doTestBundleExcelFiles( string pathFolder, string fileBaseName,int templateCount)
         {
+            xStartExcel();
+            try
+            {
+                xBundleReports(pathFolder, fileBaseName, templateCount);
+            }
+            finally
+            {
+                xQuitExcel();
+            }
+        }
+
+        /// <summary>
+        /// Starts Excel when no instance is running yet and sets the version flags from it.
+        /// </summary>
+        private void xStartExcel()
+        {
+            if (xlsApp != null)
+            {
+                return;
+            }
+            xlsApp = new Microsoft.Office.Interop.Excel.Application();
+            xlsApp.Visible = debugExcelVisible;
+            doNotCloseBeforeSave = xlsApp.Version == "14.0";
+            doReSaveBook = xlsApp.Version == "15.0" || xlsApp.Version == "16.0";
+        }
+
+        /// <summary>
+        /// Closes every open workbook without saving, quits Excel and lets go of all references
+        /// to it, so the Excel process ends now and not only when leftover wrappers happen to be
+        /// finalized. Does nothing when Excel was never started.
+        /// </summary>
+        private void xQuitExcel()
+        {
             if (xlsApp == null)
             {
-                xlsApp = new Microsoft.Office.Interop.Excel.Application();
-                xlsApp.Visible = debugExcelVisible;
-                doNotCloseBeforeSave = xlsApp.Version == "14.0";
-                doReSaveBook = xlsApp.Version == "15.0" || xlsApp.Version == "16.0";
-
+                return;
             }
             try
             {
-                xBundleReports(pathFolder, fileBaseName, templateCount);
+                Workbooks wbs = xlsApp.Workbooks;
+                // Workbook 1 is closed each time because closing shifts the rest down.
+                while (wbs.Count > 0)
+                {
+                    Workbook wb = wbs[1];
+                    wb.Close(false);
+                    xReleaseCom(wb);
+                }
+                xReleaseCom(wbs);
+                xlsApp.Quit();
             }
             finally
             {
-                while (xlsApp.Workbooks.Count > 0)
-                {
-                    var wb = xlsApp.Workbooks[1];
-                    wb.Close(false);
-                }
-                xlsApp.Quit();
-
+                // The templates keep their workbooks after the run, so those references are
+                // released and cleared here; doExec opens them again on the next run.
+                if (templates != null)
+                {
+                    foreach (var tp in templates)
+                    {
+                        xReleaseCom(tp.workBook);
+                        tp.workBook = null;
+                    }
+                }
+                xReleaseCom(xlsApp);
                 xlsApp = null;
+                // References taken without an explicit release, for example inside
+                // mmExcelReport or on a path cut short by an exception, are finalized here.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to an Excel object; null and non-COM objects are ignored.
+        /// </summary>
+        private static void xReleaseCom(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
